The Stripe checks in the accounts tests only look at one unit. The across-all-units test names "charges every unit" but only confirms a Stripe request for unit 2's customer. The overwrite test claims the charge went per unit, yet never checks that unit 1 was charged or that its month-3 bill moved to Processing. Nothing stops a charge from sweeping a unit's earlier pending bills into Processing either. These tests would still pass if the service charged only one unit or too many bills. Each charged unit, and exactly the approved month, should be pinned down.

Today the first test sends an approved month-3 bill across all units and then makes two checks on the outcome. It asserts that a Stripe request arrived under "cus_" plus unit 2's id, and that unit 2's month-3 bill is Processing. Unit 1 named the request and gets the same approved bill, but it is never checked. The comment says the charge "went per unit", and that only holds if unit 1 was charged too. The second test, named for charging every unit, has the same gap. It confirms both bills are Processing, but it waits for Stripe traffic only on unit 2's customer. A service that charged one customer for both units, or skipped the requesting unit's customer, would pass both tests.

There is also a quieter gap in the first test. Before the approved month-3 call, unit 1 already holds month 1 (fees 100, Pending) and month 2 (fees 150, Pending), and unit 2 holds month 2 (Pending). Nothing asserts that those earlier bills keep their status after the charge. A charge that took every open bill of the customer would turn them all into Processing and go unnoticed.

I want a single helper that states what "this unit's bill for this month was charged" means. It should check for a Stripe request keyed by that unit's own customer id. It should also check that the bill for exactly that month is Processing, since the test Stripe leaves it unpaid. Writing the pair out by hand at each site makes it easy to drop one half, as the unit 1 half is missing now, so the helper makes both halves hard to forget. It sits next to Denied, which already wraps a two-step assertion the same way. It uses only what the file already calls: app.Received, Bills and Assert.

The alternative would be one more NotNull line per test. That fixes the missing customer but leaves the month selection loose. The test that edits a bill reads Bills(u1)[0] instead of the month-6 bill. It works today only because that unit has one bill. Keying on the month makes the check say which bill was charged. Using the helper there keeps both of its checks and narrows them to month 6, which is the month the approved update sets.

In the first test, unit 1's statuses in month order become Pending, Pending, Processing for months 1, 2 and 3. Unit 2's become Pending, Processing for months 2 and 3. Under the present lines only unit 2's month 3 is asserted, so a result of Processing across all five rows would pass. Under the new lines it fails on unit 1's month 1. In the second test each unit has one bill for month 4. The existing assertion that both are Processing stays, and the helper adds a Stripe lookup for unit 1's customer beside the existing one for unit 2.

For the ordered comparisons I rely on the bill list coming back sorted by month. The list helper is written to guarantee that, and other assertions already depend on it. The status check runs before AddCharge adds the water bill to unit 2, so unit 2 has exactly its month-2 and month-3 rows at that point. The water bill is still checked separately afterwards as Pending.

Every check that exists now is kept. The NotNull on unit 2's customer and the Processing checks now run inside the helper, and the Processing checks are narrowed to a named month. No test's setup, request or other assertion changes, and no production code is touched.

If the service really charges each unit separately and only the approved month, all three tests keep passing. If it charges one customer for all units, unit 1's lookup finds nothing. If it marks older bills, the status sequences fail.

@@ -87,6 +87,17 @@
     async Task Denied<TReq, TResp>(string method, TReq req, string token) where TReq : class, IMessage<TReq>, new() where TResp : class, IMessage<TResp>, new() =>
         Assert.Equal(StatusCode.PermissionDenied, (await Assert.ThrowsAsync<RpcException>(() => Acc<TReq, TResp>(method, req, token))).StatusCode);
 
+    /// <summary>
+    /// The unit's bill for the month was charged through Stripe under the unit's own customer id
+    /// ("cus_" plus its UnitId) and, left unpaid, sits in Processing. Keyed by month, so other
+    /// bills of the same unit are not mistaken for the charged one.
+    /// </summary>
+    async Task Charged(Unit u, int month)
+    {
+        Assert.NotNull(await app.Received("stripe", "cus_" + u.UnitId));
+        Assert.Equal(PaymentStatusModel.Processing, Bills(u).Single(a => a.AccountMonth == month).PaymentStatus);
+    }
+
     /// <summary>A unit with no owner yet, so its bills have no user.</summary>
     Unit Ownerless(Residence r)
     {
@@ -140,10 +151,14 @@
 
         // An approved bill goes to Stripe on the residence's account; the stand-in answers unpaid: it stays Processing.
         Assert.True((await Acc<AccountsRequest, AccountsResponse>("InsertAccounts", new(Bill(r, u1, 3, 80, status: PaymentStatusModel.Approved)) { AccrossAllUnits = true }, admin)).IsOk);
-        // Unit 2's Stripe customer id was sent, so the charge went per unit even though the
-        // request named unit 1.
-        Assert.NotNull(await app.Received("stripe", "cus_" + u2.UnitId));
-        Assert.Equal(PaymentStatusModel.Processing, Bills(u2).Single(a => a.AccountMonth == 3).PaymentStatus);
+        // Each unit's own Stripe customer id was sent, so the charge went per unit: not only to
+        // unit 1, which the request named, nor only to unit 2.
+        await Charged(u1, 3);
+        await Charged(u2, 3);
+        // Only the approved month was charged; the earlier pending bills of both units stay
+        // Pending (unit 1: months 1, 2, 3; unit 2: months 2, 3).
+        Assert.Equal([PaymentStatusModel.Pending, PaymentStatusModel.Pending, PaymentStatusModel.Processing], Bills(u1).Select(a => a.PaymentStatus));
+        Assert.Equal([PaymentStatusModel.Pending, PaymentStatusModel.Processing], Bills(u2).Select(a => a.PaymentStatus));
 
         // AddCharge: a charge to one unit, told to its owner by WhatsApp.
         Assert.True((await Acc<AccountsRequest, AccountsResponse>("AddCharge", new() { ResidenceId = r.ResidenceId.ToString(), UnitId = u2.UnitId.ToString(),
@@ -164,7 +179,9 @@
         Assert.True((await Acc<AccountsRequest, AccountsResponse>("InsertAccounts", new(Bill(r, u1, 4, 90, status: PaymentStatusModel.Approved)) { AccrossAllUnits = true }, admin)).IsOk);
         // Each unit ends with exactly one bill, both in Processing after the charge attempt.
         Assert.Equal([PaymentStatusModel.Processing, PaymentStatusModel.Processing], new[] { u1, u2 }.Select(u => Assert.Single(Bills(u)).PaymentStatus));
-        Assert.NotNull(await app.Received("stripe", "cus_" + u2.UnitId));
+        // Both customers were charged, the unbilled unit that sent the request included.
+        await Charged(u1, 4);
+        await Charged(u2, 4);
     }
 
     [Fact]
@@ -244,9 +261,8 @@
         Assert.Equal((45d, BillModel.RIB, 6), (Bills(u1)[0].Fees, Bills(u1)[0].BillFor, Bills(u1)[0].AccountMonth));
         // Approved with a Stripe account: charged; the stand-in does not pay, so it stays Processing.
         Assert.True((await Acc<AccountsRequest, AccountsResponse>("UpdateAccounts", new(Bill(r, u1, 6, 45, BillModel.RIB, PaymentStatusModel.Approved)) { AccountsId = id }, admin)).IsOk);
-        // Unit 1's Stripe customer received the charge for the approved update.
-        Assert.NotNull(await app.Received("stripe", "cus_" + u1.UnitId));
-        Assert.Equal(PaymentStatusModel.Processing, Bills(u1)[0].PaymentStatus);
+        // Unit 1's Stripe customer received the charge for the approved update of the month 6 bill.
+        await Charged(u1, 6);
 
         // CreateAccounts with an existing AccountsId edits that bill's title and fees and tells
         // the owner by WhatsApp.
